The test base can only clear the first maze in one call. A test that wants to finish level two or three has to index the swipe table itself and repeat the wait that lets the result show. Tests need one call that clears any of the example's mazes.

Today the base class keeps `Clears`, a table with one swipe sequence per maze of the example. Only `ClearLevelOne` uses it: it plays `Clears[0]` and then `"wait 5"` so the result has time to appear. Tests such as the result and panel tests probably want the same thing for later mazes, for example after `StartWithSave(3, ...)` puts the player on a later level. They would have to write `Play(Clears[1]); Play("wait 5");` by hand. That copies the wait and the off-by-one between level numbers and array indices into every test.

I want a `ClearLevel(int level)` that takes the level number the way the game and the save count it, starting at 1. It plays `Clears[level - 1]` and then waits as `ClearLevelOne` does now. `ClearLevelOne` stays, because several test classes call it, and it simply becomes `ClearLevel(1)`. It still plays the same three swipes and the same `"wait 5"`, so those tests behave exactly as before. I considered a helper that clears every level in a row. But whether the game moves on to the next maze without a button press after the result still has to be checked, so that would build in an assumption the base class cannot back up.

The edge case is a level outside the table. With plain indexing, `ClearLevel(0)` would read `Clears[-1]` and `ClearLevel(4)` would read `Clears[3]`. Both throw a bare IndexOutOfRangeException that does not say which argument was wrong. I check `level < 1 || level > Clears.Length` up front and throw an ArgumentOutOfRangeException naming `level` and the valid range, 1 to 3 for the current table. The range follows `Clears.Length`, so adding a maze to the table extends it without further changes. I also mend the table's comment so it says the entries run from level 1 onward.

For example, `ClearLevel(2)` plays right, down, left, up and then waits 5. `ClearLevel(1)` plays right, down, left and then waits 5, the same as `ClearLevelOne` today. `ClearLevel(4)` fails right away with the range message instead of an index error.

@@ -58,7 +58,7 @@
         }
     }
 
-    // The swipes that clear each of the example's mazes (README.md).
+    // The swipes that clear each of the example's mazes (README.md), level 1 first.
     protected static readonly string[][] Clears =
     {
         new[] { "right", "down", "left" },
@@ -68,7 +68,17 @@
 
     protected void ClearLevelOne()
     {
-        Play(Clears[0]);
+        ClearLevel(1);
+    }
+
+    /// <summary>Swipes through the given level's maze (counted from 1) and waits for the result.</summary>
+    protected void ClearLevel(int level)
+    {
+        if (level < 1 || level > Clears.Length)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "The example has mazes 1 to " + Clears.Length + ".");
+        }
+        Play(Clears[level - 1]);
         Play("wait 5");
     }
 
